The workshop orphan report trusts the list of known accounts too much. When that list is empty, every downloaded folder that comes back as an orphan is declared safe to clean. When the list is merely short, folders covered by subscriptions we did read, but for an account not in the list, are still reported as orphans. Either way a mod somebody still wants can be deleted. A folder covered by any subscription handed to the analysis should never be reported as an orphan, and cleanup should only count as safe once at least one known account has been scanned.

The report answers two questions: which folders nobody subscribes to, and whether that answer is good enough to delete on. Both answers currently hang on the list of known accounts being complete, and nothing checks that it is. CanCleanSafely is simply AccountsNeverSeen.Count == 0, which is also true when there are no accounts at all. The doc comment promises that every known account has a scan, and with an empty list that promise holds without a single scan having happened.

The union has the same blind spot. The loop walks accountsSeen and looks each one up in subscriptionsByAccount, so a set whose account is not in knownAccounts is never consulted. The same goes for an account that has a dictionary entry but no SubscriptionsSeenAt: it lands among the never seen, and the ids we hold for it are dropped. In that second case cleanup is at least blocked, but the orphan list and TotalBytes still claim folders we have evidence against.

Take the folders from the example comment, 10 at 5 MB, 20 at 2 MB and 30 at 9 MB, with no known accounts and a single set {20} under id 1. Today accountsSeen is empty, so spokenFor is empty, all three folders are orphans for 16 MB, and CanCleanSafely is true. With the new behaviour spokenFor is {20}, the orphans are 30 and then 10 for 14 MB, and CanCleanSafely is false because no account has been seen.

The short list is the subtler case. Say account 1 is known, has a timestamp and the set {20}, while the dictionary also holds {30} for account 2, which is not in the list. Today the orphans are 30 and 10 and cleanup is allowed, so folder 30 can go although its subscription was sitting in the input. Afterwards only 10 remains, at 5 MB, and cleanup is still allowed, which I think is right: every known account is scanned and the extra set has been honoured.

So I want two things: build the union from all the sets in subscriptionsByAccount, and require AccountsSeen.Count > 0 next to the existing condition. I considered throwing from Analyse when knownAccounts is empty, but a report that says it is not safe fits the existing design better. WorkshopCleanupService already tests CanCleanSafely after calling Analyse, and MaintenanceViewModel tests it as well, so both pick up the stricter answer without a new failure path. I also considered treating an unlisted account as never seen, but there is no KnownSteamAccount to put into that list, and its subscriptions are in hand anyway.

The split into seen and never seen stays as it is. An account without a timestamp continues to block cleanup even when it has an entry, since that set may be partial; using its ids can only shrink the orphan list, never grow it. The comment there says that either gap means the subscriptions were not read, which no longer sits well beside a union that uses such an entry, so it should speak of completeness instead. The file header and the two summaries need to state the new rule too.

One consequence is worth accepting knowingly: if a caller keeps passing the set of an account that was dropped on purpose, its folders stay protected. Leaving a stale folder on disk is the cheaper mistake, and the caller can stop passing the set. What still has to be checked is how the callers word a refusal when AccountsNeverSeen is empty, because a message built from those accounts would probably come out without any names.

Tests should pin down the empty account list, with and without sets, giving CanCleanSafely false; the unlisted account whose folder is no longer an orphan; and the account with an entry but no timestamp, which protects its folder and still blocks cleanup. The ordinary case, one scanned account with {20}, should keep yielding 30 and then 10 with cleanup allowed.

@@ -1,9 +1,10 @@
 /*
  * Finds downloaded workshop folders that no scanned account subscribes to, and reports which
  * accounts block a trustworthy cleanup. Analyse splits the known accounts into seen and
- * never-seen, unions the subscription ids of the seen ones, and keeps every folder whose id is
- * absent from that union, largest first. OrphanReport carries the result and derives the total
- * size and whether cleanup may proceed.
+ * never-seen, unions every subscription id it is given, whether or not the account behind it is
+ * a known or seen one, and keeps every folder whose id is absent from that union, largest first.
+ * OrphanReport carries the result and derives the total size and whether cleanup may proceed,
+ * which takes at least one seen account and no never-seen one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     public long TotalBytes => Orphans.Sum(o => o.SizeBytes);
 
     /// <summary>
-    /// True when every known account has a scan: no folder is referenced by a
-    /// subscription we have not read, so the orphan list cannot be a lie.
+    /// True when at least one account is known and every known account has a
+    /// scan: no folder is referenced by a subscription we have not read, so the
+    /// orphan list cannot be a lie.
+    /// Without any seen account there is nothing to judge the folders by. An
+    /// empty account list therefore blocks cleanup instead of allowing it.
     /// </summary>
-    public bool CanCleanSafely => AccountsNeverSeen.Count == 0;
+    public bool CanCleanSafely =>
+        AccountsSeen.Count > 0
+        && AccountsNeverSeen.Count == 0;
 }
 
 public static class WorkshopOrphanAnalyzer
@@ -34,6 +40,9 @@
     /// Refuses to classify an account whose subscriptions were never read.
     /// A folder nobody scanned may be subscribed to by that account, and
     /// deleting it would remove a mod someone still asked for.
+    /// For the same reason every entry of <paramref name="subscriptionsByAccount"/>
+    /// protects its folders, even when its account is missing from
+    /// <paramref name="knownAccounts"/> or counts as never seen.
     /// </summary>
     public static OrphanReport Analyse(
         IReadOnlyList<OrphanedMod> foldersOnDisk,
@@ -45,19 +54,21 @@
         ArgumentNullException.ThrowIfNull(subscriptionsByAccount);
 
         // An account is never seen if it lacks a SubscriptionsSeenAt timestamp or has no
-        // dictionary entry; either gap means its subscriptions were not read.
+        // dictionary entry; either gap means its subscriptions may not be known in full.
         var accountsNeverSeen = knownAccounts
             .Where(a => a.SubscriptionsSeenAt is null
                         || !subscriptionsByAccount.ContainsKey(a.Id))
             .ToList();
 
-        // The remaining accounts are the seen ones, whose subscriptions feed the union below.
+        // The remaining accounts are the seen ones; cleanup needs at least one of them.
         var accountsSeen = knownAccounts.Except(accountsNeverSeen).ToList();
 
+        // The union takes every set, not only those of the seen accounts: an id that was read
+        // is proof that someone wants the folder, even if the account list is short or the
+        // account has no timestamp. Extra ids can only shrink the orphan list.
         var spokenFor = new HashSet<ulong>();
-        foreach (var account in accountsSeen)
-            if (subscriptionsByAccount.TryGetValue(account.Id, out var subs))
-                spokenFor.UnionWith(subs);
+        foreach (var subs in subscriptionsByAccount.Values)
+            spokenFor.UnionWith(subs);
 
         // Example: folders 10 (5 MB), 20 (2 MB) and 30 (9 MB) with spokenFor {20} yield 30, then
         // 10.
